A target framework with the identifier .NETStandard cannot be resolved without an explicit name, because no default name is inferred for it. Infer one in the same form as for .NETFramework and .NETCoreApp, so that .NETStandard manifests can be looked up by framework alone.

FindLabel compares the result of tfm.GetIdentifier() with two literals, ".NETFramework" and ".NETCoreApp", and builds a name from the identifier, ",Version=v" and the version. Every other identifier gives null, and ResolveName throws on that null. ResolveItem calls ResolveName when it gets no explicit name, so for .NETStandard it fails before LoadItem is called, whether or not a manifest exists.

The two accepted identifiers already follow one rule: the name is the identifier itself followed by the version suffix. A third nested conditional would repeat that expression again, so I prefer a switch statement whose case labels list the accepted identifiers and share one return. I also considered building a name for any identifier, but that would take away the null that callers get today for frameworks this method does not know. An explicit list keeps that result.

With identifier ".NETStandard" and version 2.0, the present code returns null, whereas the new code returns ".NETStandard,Version=v2.0". With ".NETCoreApp" and version 3.1, both return ".NETCoreApp,Version=v3.1". The comparison stays exact, so ".netstandard" in lower case still gives null. For .NETStandard without a name, ResolveItem now goes on to LoadItem. If that finds nothing, ResolveItem still throws, but it is now the ProcessingException for a failed lookup instead of the failure to infer a name. Any other caller of FindLabel that treats null as "not supported" will also see .NETStandard as a named framework, which is the intent.

The comments in FindLabel and ResolveItem both name the accepted identifiers, so both have to include the third one. A test should pin the exact string for each of the three identifiers, null for an unknown one, and a ResolveItem call for .NETStandard with a null name that reaches an existing manifest. Whether the installed manifests use this name for their files still has to be checked.

@@ -135,10 +135,18 @@
         // For example, identifier ".NETCoreApp" with version 3.1 gives ".NETCoreApp,Version=v3.1",
         // because Version.ToString prints only the parts that were set.
         var identifier = tfm.GetIdentifier();
-        // Only .NETFramework and .NETCoreApp get a name; every other identifier gives null,
-        // which makes ResolveName throw.
-        return (identifier == ".NETFramework" ? ".NETFramework,Version=v" + tfm.GetVersion().ToString() :
-            (identifier == ".NETCoreApp" ? ".NETCoreApp,Version=v" + tfm.GetVersion().ToString() : null));
+        // Only .NETFramework, .NETCoreApp and .NETStandard get a name; every other identifier
+        // gives null, which makes ResolveName throw.
+        switch (identifier)
+        {
+            case ".NETFramework":
+            case ".NETCoreApp":
+            case ".NETStandard":
+                return identifier + ",Version=v" + tfm.GetVersion().ToString();
+
+            default:
+                return null;
+        }
     }
 
     #endregion
@@ -244,8 +252,8 @@
         ExceptionPolyfills.ThrowIfNull(tfm, nameof(tfm));
         ValidateOptions(options);
 
-        // With no explicit name, ResolveName throws for any identifier other than .NETFramework or
-        // .NETCoreApp. Otherwise a failed lookup gives null, which is turned into a
+        // With no explicit name, ResolveName throws for any identifier other than .NETFramework,
+        // .NETCoreApp or .NETStandard. Otherwise a failed lookup gives null, which is turned into a
         // ProcessingException that carries both inputs.
         return LoadItem(tfm, name ?? ResolveName(tfm), options) ??
             throw new ProcessingException(string.Format(StringTable2.GetString(1680965407), tfm, name));
